An animation is tied to one property, and its state covers that property only. When a view fades and moves something at once, nothing can treat the pair as one thing: the caller has to pass on the clock ticks and compare the states itself to learn when the whole effect is over. We want to play several animations side by side as a unit that takes clock ticks and reports one playback state, including when their starts are staggered. Units should nest, and one with nothing in it counts as completed. Existing animations must keep working unchanged.

The need comes straight from the shape of `IAnimation`. It joins three things: it receives ticks through `IClockListener`, it reports an `AnimationState`, and it names one `PropertyDescriptor`. The first two make sense for anything that plays. The third only makes sense for something that drives exactly one property. Because they sit in one interface, whatever wants to report a state must also claim a property, and a set of animations has no single property to claim.

So today a caller with a fade and a move holds two objects and two states. Say the fade reads `Completed` and the move reads `Running`. Whether the effect is over is a question neither object answers, and the caller has to know both and combine them. The combination is easy to get wrong, too: with one animation `Completed` and the other still `NotStarted` because it begins later, checking whether anything is `Running` gives no, although the effect is only halfway through.

The simplest idea is to let a group implement `IAnimation` as it stands. That forces it to return something from `PropertyDescriptor`. The animator looks animations up by comparing that descriptor, so null or an invented value would put an entry in that lookup that stands for no real property. Picking the first member's descriptor is worse, because the group would then pass for the animation of that one property while driving others as well. I reject both.

Another route is a value animator over a combined type, which is what `ScaleOffsetAnimator` does for scale and offset together. That suits values that belong to one property. It does not help when the properties are separate, or when the parts have their own start and length, since one animator gets one time for all its parts.

I therefore split the interface. `IPlayable` extends `IClockListener` and carries `State`; `IAnimation` extends `IPlayable` and keeps `PropertyDescriptor`. Everything reachable through `IAnimation` before is still reachable, because inherited interface members resolve the same way, and `IAnimation<TProperty>` still gets it all through `IAnimation`. A class that implements `State` as an ordinary public property satisfies the new arrangement without a change. Only an explicit `IAnimation.State` implementation would stop compiling. `Animation<TTarget, TProperty>` has a public `OnTick`, so its `State` is probably public as well, but a full build has to confirm that.

On top of that comes `AnimationGroup`, which implements `IPlayable`. It takes its members through a `params` array, so single animations and other groups can be mixed freely, and nesting needs no extra code. It copies the array, so a caller who later alters its own array does not change what the group plays. I prefer the array to an `IEnumerable<IPlayable>` parameter because each argument then converts on its own, with no reliance on variance of the collection interfaces on this platform.

The state is worked out from the members on each read and not stored. A stored value would be wrong as soon as a member's state changed outside the group's own tick, and the work is a short walk over a few members. The order of the checks is deliberate. If all members are `Completed`, the group is `Completed`; otherwise, if all are `NotStarted`, it is `NotStarted`; anything else is `Running`. For the staggered pair above, `Completed` and `NotStarted` fail both tests and give `Running`, which is the answer the caller wants. A pair of `Completed` and `Running` also gives `Running`, and two `Completed` members give `Completed`.

An empty group satisfies both `All` checks, so the order decides its answer. With the completed check first it reads `Completed`. That is the useful choice: code waiting for the effect to end would otherwise wait forever on a group that has nothing to play. I want this written down on the enum member, since it is the one case that a reader could not guess from the general rule.

Ticks go to the members in the order given, and a member that already reads `Completed` is skipped. With a short fade and a long move, the fade then stops writing its property once it is done, so other code can set that property while the move goes on. Members that have not started still get every tick, because the tick is how they learn that their time has come. The state is read just before each member's tick, so the tick on which a member finishes still reaches it. Two members on the same property would both write on each tick and the later one would win; I document that and do not forbid it, since a nested group has no single descriptor to compare. A member should also not be driven from elsewhere at the same time, or it would be ticked twice.

The comments on `AnimationState` speak of one animation only, and they become incomplete once a group reports the same values. I extend each of them with what the value means for a group, so that the rule stands where a caller looks up the state. The only new import is `System.Linq`, for `ToArray` and `All`.

Tests can use a small fake `IPlayable` with a settable state and a tick counter. They should pin down the state for all members not started, all completed, completed with not started, and completed with running, plus the empty group. They should check that a completed member's counter stays put while the others rise, that all ticked members receive the same time, that a group inside a group reports and forwards correctly, and that changing the caller's array afterwards has no effect.

@@ -1,19 +1,27 @@
 using System;
+using System.Linq;
 
 namespace Priteza.WP.Animations
 {
     /// <summary>
     ///     Common interface for all animations.
     /// </summary>
-    public interface IAnimation : IClockListener
+    public interface IAnimation : IPlayable
     {
         /// <summary>
         ///     Gets the property descriptor of this animation.
         /// </summary>
         AnimationPropertyDescriptor PropertyDescriptor { get; }
+    }
 
+    /// <summary>
+    ///     Anything that plays along with the clock and can report how far it has got:
+    ///     a single animation or a group of them.
+    /// </summary>
+    public interface IPlayable : IClockListener
+    {
         /// <summary>
-        ///     Gets the current state of the animation.
+        ///     Gets the current state of the playback.
         /// </summary>
         AnimationState State { get; }
     }
@@ -55,22 +63,27 @@
     }
 
     /// <summary>
-    ///     The playback status of an animation.
+    ///     The playback status of an animation or of a group of animations.
     /// </summary>
     public enum AnimationState
     {
         /// <summary>
         ///     The animation has not yet started to play.
+        ///     A group is in this state while none of its members has started.
         /// </summary>
         NotStarted,
 
         /// <summary>
         ///     The animation is playing.
+        ///     A group is in this state as soon as one member has started and until all of
+        ///     them have completed, even if no member is playing at the moment.
         /// </summary>
         Running,
 
         /// <summary>
         ///     The animation has completed.
+        ///     A group is in this state once all of its members have completed. A group
+        ///     without members is always in this state.
         /// </summary>
         Completed
     }
@@ -105,4 +118,56 @@
     {
         IValueAnimator<TProperty> Animator { get; }
     }
+
+    /// <summary>
+    ///     Plays several animations side by side and reports their state as one.
+    /// </summary>
+    /// <remarks>
+    ///     Members receive ticks in the order they were given, so if two of them animate the
+    ///     same property, the later one wins. Members should not be ticked from elsewhere.
+    /// </remarks>
+    public class AnimationGroup : IPlayable
+    {
+        private readonly IPlayable[] _members;
+
+        /// <param name="members">The animations or nested groups to play together.</param>
+        public AnimationGroup(params IPlayable[] members)
+        {
+            _members = members.ToArray();
+        }
+
+        /// <summary>
+        ///     Gets the combined state of all members.
+        /// </summary>
+        public AnimationState State
+        {
+            get
+            {
+                // This check comes first so that an empty group counts as completed.
+                if (_members.All(member => member.State == AnimationState.Completed))
+                {
+                    return AnimationState.Completed;
+                }
+
+                return _members.All(member => member.State == AnimationState.NotStarted)
+                    ? AnimationState.NotStarted
+                    : AnimationState.Running;
+            }
+        }
+
+        /// <summary>
+        ///     Passes the tick on to every member that has not completed yet.
+        /// </summary>
+        /// <param name="time">The new time moment.</param>
+        public void OnTick(DateTime time)
+        {
+            foreach (var member in _members)
+            {
+                if (member.State != AnimationState.Completed)
+                {
+                    member.OnTick(time);
+                }
+            }
+        }
+    }
 }
